The network message service repeats itself. Server and client handler registration each carry their own copy of the same "one UNet handler per message type that fans out to a list" setup. The relay-to-other-connections path and the server send-to-others path each repeat the same walk over the server's connections, differing only in which connection they skip. Any fix to fan-out or relaying must be made twice and can drift. I want each of these done in one place, with handler order, copy-during-dispatch safety and who receives which message all unchanged.

The class keeps two tables of handlers keyed by `NetMessageType`. `_serverHandlers` holds plain `Action<NetworkMessage>` entries. `_clientHandlers` holds `(id, handler)` tuples so that a client handler can later be removed. Both registration methods do the same thing. They look up the list for the type. If there is none, they create it, store it, and register a single UNet callback that copies the list with `ToList` and invokes every entry. Then they append the new entry. The only differences are which UNet object receives the callback (`NetworkServer` or `_client`) and how an entry becomes something callable (the entry itself, or its `handler` element).

Sending has the same shape. `RegisterServerBroadcastOthers` walks `NetworkServer.connections`, skips the connection equal to `message.conn`, and sends the already-read message to the rest. `ServerSendMessageToOthers` walks the same collection, skips the connection whose `connectionId` matches `_client.connection.connectionId`, and sends. Both are one-line `foreach` statements over a `Where`, and only the exclusion test differs.

I plan to pull the lazy list creation into one private generic helper. It takes the table, the type, a selector that turns an entry into an `Action<NetworkMessage>`, and a callback that hands a `(short, NetworkMessageDelegate)` pair to the right UNet registrar. `NetworkMessageDelegate` is the delegate type that both `NetworkServer.RegisterHandler` and `NetworkClient.RegisterHandler` accept, so passing small lambdas around each registrar keeps the calls typed exactly as they are today. The server path uses `h => h` as the selector. The client path uses `h => h.handler`. The tuple element names come from the field's declared type, so the inferred entry type keeps them. The comment that explains the per-type UNet handler and the `ToList` copy moves with the code into the helper, because that is where the behaviour now lives.

For sending, a second private helper takes the type, the message and a predicate that says which connection to exclude. It sends to every connection the predicate rejects. The broadcast relay passes `c => c == message.conn`. The server send passes `c => c.connectionId == _client.connection.connectionId`. The predicate is evaluated per connection as the `Where` did before, so `_client.connection` is read at the same moments it is today.

I considered merging the two dictionaries into one structure, for example by giving server entries a `NetworkMessageID` too. That changes what the tables store for no gain, because only client handlers are ever unregistered, and it would make the server path build ids it never uses. A base class or strategy object for "server side" and "client side" would be heavier than the two-line difference it hides. A generic helper over the existing tables keeps both fields and every public signature exactly as they are.

Several behaviours must not move. The `_isHost` guard stays at the top of `RegisterServerMessageHandler`, so a non-host still registers nothing and never touches `NetworkServer`. The UNet callback is still registered only on the first registration for a type, and every later call only appends to the list. The callback closes over the same list instance that later registrations append to, so handlers added later are still reached. Dispatch still iterates a copy, so a handler that registers or removes another during dispatch still does not disturb the loop in progress. In the client method the list is fetched before the `NetworkMessageID` is constructed, which keeps the original order of those two steps. `UnRegisterClientMessageHandler` is untouched and still leaves the UNet callback in place when a list empties.

Two examples with values. Suppose a host registers handlers A and then B for `INFRACTION_POINTS_EVENT`. Today the first call creates the list, registers one server callback and appends A, and the second call only appends B. A message of that type runs A, then B. After the refactor the first call goes through the helper, which creates the list and registers the callback, and both calls append to the returned list. The effect is one UNet callback and A then B, as before. For sending, suppose the server holds connections with ids 0, 1 and 2, and this process's client connection has id 0. `ServerSendMessageToOthers` sends to 1 and 2 both now and after the change. If the connection with id 1 sends an event registered through `RegisterServerBroadcastOthers`, the relay reads it once and forwards it to 0 and 2, again unchanged.

Callers keep working without change. The installer builds the service with a host flag, and the infraction tests build a host and clients and send through `ClientSendMessageToServer`. None of these signatures move, and the constructor and `ClientSendMessageToServer` are not part of this work. No new imports are needed. `NetworkConnection` and `NetworkMessageDelegate` come from `UnityEngine.Networking`, and `Where` and `ToList` from `System.Linq`, all of which the file already uses.

A test should pin down four things. Two server handlers for one type are both invoked, in registration order. A handler registered during dispatch is not invoked in that same dispatch. A client handler removed by id stops receiving while another for the same type keeps receiving. A message relayed through the broadcast path reaches every other client and not its sender. The existing infraction test already exercises the last point from the sender's side and should keep passing as it is.

@@ -30,15 +30,7 @@
         {
             // Only a host registers server handlers. On a client this call does nothing.
             if (!_isHost) return;
-            if (!_serverHandlers.TryGetValue(type, out var handlers))
-            {
-                _serverHandlers[type] = handlers = new List<Action<NetworkMessage>>();
-                // There is one UNet handler per type, and it calls the whole list. ToList copies
-                // the list, so a handler that registers or removes another one during dispatch
-                // does not break the loop.
-                NetworkServer.RegisterHandler((short)type, message => handlers.ToList().ForEach(h => h(message)));
-            }
-            handlers.Add(handler);
+            GetOrCreateHandlerList(_serverHandlers, type, h => h, (msgType, callback) => NetworkServer.RegisterHandler(msgType, callback)).Add(handler);
         }
 
         public void RegisterServerBroadcastOthers<T>(NetMessageType type) where T : BaseNetMessage, new()
@@ -48,17 +40,13 @@
                 var received = message.ReadMessage<T>();
                 // The message is read once and then sent again to every connection except the one
                 // it came from.
-                foreach (var connection in NetworkServer.connections.Where(c => c != message.conn)) connection.Send((short)type, received);
+                SendToConnectionsExcept(type, received, c => c == message.conn);
             });
         }
 
         public NetworkMessageID RegisterClientMessageHandler<T>(NetMessageType type, Action<BaseNetMessage> handler) where T : BaseNetMessage, new()
         {
-            if (!_clientHandlers.TryGetValue(type, out var handlers))
-            {
-                _clientHandlers[type] = handlers = new List<(NetworkMessageID, Action<NetworkMessage>)>();
-                _client.RegisterHandler((short)type, message => handlers.ToList().ForEach(h => h.handler(message)));
-            }
+            var handlers = GetOrCreateHandlerList(_clientHandlers, type, h => h.handler, (msgType, callback) => _client.RegisterHandler(msgType, callback));
             var id = new NetworkMessageID(type);
             handlers.Add((id, message => handler(message.ReadMessage<T>())));
             return id;
@@ -74,12 +62,30 @@
         public void ServerSendMessageToOthers(NetMessageType type, BaseNetMessage message)
         {
             // Skips only the connection whose id matches this process's own client.
-            foreach (var connection in NetworkServer.connections.Where(c => c.connectionId != _client.connection.connectionId)) connection.Send((short)type, message);
+            SendToConnectionsExcept(type, message, c => c.connectionId == _client.connection.connectionId);
         }
 
         public void ClientSendMessageToServer(NetMessageType type, BaseNetMessage message)
         {
             _client.Send((short)type, message);
         }
+
+        private static List<TEntry> GetOrCreateHandlerList<TEntry>(Dictionary<NetMessageType, List<TEntry>> table, NetMessageType type, Func<TEntry, Action<NetworkMessage>> dispatch, Action<short, NetworkMessageDelegate> registerWithUNet)
+        {
+            if (!table.TryGetValue(type, out var handlers))
+            {
+                table[type] = handlers = new List<TEntry>();
+                // There is one UNet handler per type, and it calls the whole list. ToList copies
+                // the list, so a handler that registers or removes another one during dispatch
+                // does not break the loop.
+                registerWithUNet((short)type, message => handlers.ToList().ForEach(h => dispatch(h)(message)));
+            }
+            return handlers;
+        }
+
+        private static void SendToConnectionsExcept(NetMessageType type, BaseNetMessage message, Func<NetworkConnection, bool> excluded)
+        {
+            foreach (var connection in NetworkServer.connections.Where(c => !excluded(c))) connection.Send((short)type, message);
+        }
     }
 }
